Computer opponents in solo mode and tutorial enemies can look exactly like the player. Their skin and icon are assigned by position or user id alone, without regard to what the player wears, and two tutorial enemies can also end up identical. The solo line-up is also the same every match, although the match itself is random. Opponents should never share the player's skin or icon while another usable one exists, should repeat each other only when there are too few to go round, and should vary between solo matches. Ids, names and colors stay as they are.

The looks of local opponents are decided in two places, and neither knows about the player. In CreateLocalPlayers, robot i gets LocalSkins[i % LocalSkins.Length] and the icon at the same position. In CreateGuildEnemy, the index is userid modulo the number of skins, and it selects both the skin and the icon. The player's own skin and icon come from baseinfo, and nothing compares the two. In a game where players tell each other apart by model and avatar, that is a real nuisance.

A concrete solo case: the player uses skin 13000004 and icon 14000002. Robot index 1, named 电脑2, gets precisely that pair today, so two characters differ only in color and name. There is also a case that needs no coincidence. When the player's skin has no RoleItem entry, NewRoleInfo replaces it with LocalSkins[0], which is 13000003, and robot index 0 always wears 13000003 as long as that skin is configured.

The tutorial has the same flaw. An enemy with user id 10 gets index 3, so skin 13000007 and icon 14000004. If the player wears those two, the enemy is a twin. Two enemies with ids 3 and 10 also collide with each other, since both give index 3.

The third weakness is sameness. CreateLocalPlayers seeds BattleRandom from the tick count so that every solo match plays out differently, yet 电脑1 always has the first skin and the first icon, 电脑2 the second, and so on. The opponents are the one part of the match that never changes.

The smallest fix would be to skip the player's skin while stepping through the table. That fails on the arithmetic: there are seven robots and seven skins, so once the player holds one of them only six remain and somebody has to repeat. A rule that simply forbids repeats has no answer for the seventh robot. I therefore want a preference and not a prohibition: give each candidate pair a cost and take the cheapest.

The cost works like this. For every look already given out, a matching skin adds a weight and a matching icon adds the same weight, and matching both adds one more. The weight is 1 for another opponent and MyLookCost, which is 100, for the player. With so few opponents, repeats among them never add up to 100, so sharing with the player only happens if no other known skin exists. The extra point keeps the seventh robot from taking both the skin and the icon of one and the same robot when it has to repeat both.

To apply that, the manager has to remember who wears what, so I keep a dictionary from user id to look. Keying by user id matters because CreateCharacter can be called again for an id that already exists. Today a tutorial enemy created twice under one id gets the same skin both times, and with a plain list of used skins the second call would see its own first choice as taken and change clothes. With the dictionary, TakeLocalLook returns the stored look for a known id.

The player's look has to be recorded from the result of NewRoleInfo and not from baseinfo, because the skin may have been replaced in between. In the unknown-skin case above, the recorded skin is 13000003, which is what actually appears, and the robots then avoid it. CreateGuildOwner needs the same step, otherwise the tutorial enemies have nothing to avoid. This relies on the owner being created before the enemies, which is probably the order the tutorial uses but should be checked.

Unknown skins matter for the opponents too. If a table entry had no RoleItem, NewRoleInfo would silently turn it into LocalSkins[0], possibly the player's skin, after the choice was made. So the choice itself has to pass over skins that are not configured, using the same test as NewRoleInfo. I move that test into IsKnownSkin so that the two cannot drift apart. If nothing is configured at all, the look keeps LocalSkins[0], the same fallback as before.

For variety in solo mode, I shuffle copies of the two tables once per match and let every robot choose from those orders. The cheapest pair that comes first wins, so the shuffled order decides among equals. The shuffle uses its own System.Random with the same seed that goes to BattleRandom. Drawing from BattleRandom would shift the sequence the battle sees, and I don't want the line-up to influence gameplay. The static tables themselves must stay untouched, because the tutorial depends on their order; hence the copies.

The tutorial should not become random, since a scripted scene ought to look the same every time. There I pass the tables rotated so that they begin at the present index. For user id 10 with no clash, the first pair considered is still 13000007 with 14000004 at cost 0, so the enemy looks as it does now. When the player wears both, that pair costs 201, keeping either half costs 100, and the first free pair is 13000009 with 14000005. With enemies 3 and 10 and an unrelated player, the first keeps index 3 and the second takes that same pair, 13000009 and 14000005.

In the solo example, with the player on 13000004 and 14000002, six skins and six icons are left. The first six robots each get a different skin and a different icon, and the seventh shares its skin with one robot and its icon with another, at cost 2 where copying one robot fully would cost 3. If the player's skin and icon are both outside the tables, all seven robots are distinct, as they are now, only in a different order.

Stored looks must not leak from one match to the next. Several callers set p_Singleton to null, which gives a fresh manager and an empty dictionary, but I don't want the variety to hang on that, so CreateLocalPlayers clears the dictionary before recording the player. Ids, names, colors and the isrobot flag in the loop are left exactly as they are. The comments that promise a different skin for each robot, or a fixed modulo result for each enemy, are no longer true and have to be reworded.

A test should start solo mode with a player skin and icon from the tables and check that no robot has either, that at most one skin and one icon occur twice among the robots, and that no two robots match in both. A second should use an unconfigured player skin and check that nobody else wears 13000003. For the tutorial, I would pin that id 10 keeps 13000007 and 14000004 when they are free, moves to 13000009 and 14000005 when the player has them, and keeps its look when created twice. The variation between matches is better left without an exact assertion, since the seed is the clock.

@@ -3,7 +3,8 @@
  * It also builds role info locally for battles without server data: solo mode against computer
  * opponents and the tutorial. CreateCharacter reuses a character that already has the same user id
  * and refreshes its data instead of making a second one. Local role info comes from NewRoleInfo,
- * which fills defaults and replaces unknown skins.
+ * which fills defaults and replaces unknown skins. The looks (skin and icon) of local opponents come
+ * from TakeLocalLook, which keeps them apart from the player and, where it can, from each other.
  */
 using System.Collections.Generic;
 using PBMessage;
@@ -38,9 +39,21 @@
         //可用的角色模型(ridecharacter中已载入)和头像
         static readonly long[] LocalSkins = { 13000003, 13000004, 13000005, 13000007, 13000009, 13000010, 13000014 };
         static readonly long[] LocalIcons = { 14000001, 14000002, 14000003, 14000004, 14000005, 14000006, 14000007 };
+        //与自己的模型或头像相同的代价, 远大于电脑之间相同的代价(1)
+        const int MyLookCost = 100;
+
+        //本地创建的角色的外观
+        struct LocalLook
+        {
+            public long skin;
+            public long icon;
+        }
 
         public ExternalCharacter myRole;
         public List<ExternalCharacter> ExCharacters = new List<ExternalCharacter>();
+
+        // Looks already given out to local characters, the player included, by user id.
+        readonly Dictionary<long, LocalLook> localLooks = new Dictionary<long, LocalLook>();
 
         /// <summary>
         /// Linear search that returns the first match and skips null entries; null if none matches.
@@ -132,10 +145,18 @@
         public void CreateLocalPlayers()
         {
             // Seeded from the tick count, so each solo match plays out differently.
-            BattleRandom.InitRandom(System.Environment.TickCount);
+            int seed = System.Environment.TickCount;
+            BattleRandom.InitRandom(seed);
+
+            // The line-up has its own generator, so choosing it draws nothing from BattleRandom.
+            System.Random random = new System.Random(seed);
+            long[] skins = Shuffle(LocalSkins, random);
+            long[] icons = Shuffle(LocalIcons, random);
+            localLooks.Clear();
 
             Model.RoleBaseInfo baseinfo = Model.User.Current.CurrentRole.baseinfo;
             PB_RoleFightInfo_2 my = NewRoleInfo(Main.MyUserId, baseinfo.name, baseinfo.useskin, baseinfo.useicon, BattleCube.ColorType.Color1, Vector3Int.zero);
+            RememberLook(my);
             // Set after NewRoleInfo because it always fills lv with 1.
             my.lv = baseinfo.lv;
             CreateCharacter(my);
@@ -149,10 +170,11 @@
                 {
                     id++;
                 }
-                // Seven robots and seven skins and icons give each robot a different one. Robot i
-                // gets color value Color2 + i, so the robots take seven consecutive values
-                // starting at Color2.
-                PB_RoleFightInfo_2 robot = NewRoleInfo(id, string.Format("电脑{0}", i + 1), LocalSkins[i % LocalSkins.Length], LocalIcons[i % LocalIcons.Length],
+                // Seven robots share seven skins and icons with the player, so one skin and one
+                // icon may repeat among the robots. Robot i gets color value Color2 + i, so the
+                // robots take seven consecutive values starting at Color2.
+                LocalLook look = TakeLocalLook(id, skins, icons);
+                PB_RoleFightInfo_2 robot = NewRoleInfo(id, string.Format("电脑{0}", i + 1), look.skin, look.icon,
                     (BattleCube.ColorType)((int)BattleCube.ColorType.Color2 + i), Vector3Int.zero);
                 robot.isrobot = true;
                 CreateCharacter(robot);
@@ -166,6 +188,7 @@
             Model.RoleBaseInfo baseinfo = Model.User.Current.CurrentRole.baseinfo;
             PB_RoleFightInfo_2 my = NewRoleInfo(Main.MyUserId, baseinfo.name, baseinfo.useskin, baseinfo.useicon, BattleCube.ColorType.Color1, WinGameGuide.MyCharacterPos);
             my.lv = baseinfo.lv;
+            RememberLook(my);
             // STAND replaces NewRoleInfo's IDLE default.
             my.state = (int)Character.CharacterState.STAND;
             ExternalCharacter ex = CreateCharacter(my);
@@ -178,11 +201,101 @@
         //新手引导: 敌人, 由引导发指令移动
         public void CreateGuildEnemy(Vector3Int pos, long userid, BattleCube.ColorType color)
         {
-            // Skin and icon are chosen by userid modulo 7. Example: userid 10 gives index 3, skin
-            // 13000007 and icon 14000004.
+            // The search starts at userid modulo 7 and moves on if that look is taken. Example:
+            // userid 10 gives index 3, skin 13000007 and icon 14000004 when both are free.
             int index = (int)(userid % LocalSkins.Length);
-            PB_RoleFightInfo_2 enemy = NewRoleInfo(userid, "敌人", LocalSkins[index], LocalIcons[index], color, pos);
+            LocalLook look = TakeLocalLook(userid, StartAt(LocalSkins, index), StartAt(LocalIcons, index));
+            PB_RoleFightInfo_2 enemy = NewRoleInfo(userid, "敌人", look.skin, look.icon, color, pos);
             CreateCharacter(enemy);
+        }
+
+        //记录自己的外观, 之后创建的对手会避开. NewRoleInfo可能换过模型, 所以从结果中读取
+        void RememberLook(PB_RoleFightInfo_2 info)
+        {
+            localLooks[info.userid] = new LocalLook() { skin = info.useskin, icon = info.useicon };
+        }
+
+        /// <summary>
+        /// Gives an opponent the cheapest known skin and icon; among equals the first in the passed
+        /// order wins. An id that already has a look keeps it.
+        /// </summary>
+        LocalLook TakeLocalLook(long userid, long[] skins, long[] icons)
+        {
+            LocalLook best;
+            if (localLooks.TryGetValue(userid, out best))
+            {
+                return best;
+            }
+            // Only kept when no skin is known; NewRoleInfo would fall back to the same one.
+            best.skin = LocalSkins[0];
+            best.icon = icons[0];
+            int bestCost = int.MaxValue;
+            for (int i = 0; i < skins.Length; i++)
+            {
+                if (!IsKnownSkin(skins[i]))
+                {
+                    continue;
+                }
+                for (int j = 0; j < icons.Length; j++)
+                {
+                    int cost = GetLookCost(skins[i], icons[j]);
+                    if (cost < bestCost)
+                    {
+                        bestCost = cost;
+                        best.skin = skins[i];
+                        best.icon = icons[j];
+                    }
+                }
+            }
+            localLooks[userid] = best;
+            return best;
+        }
+
+        //外观与已有角色的重复程度, 0为完全不重复
+        int GetLookCost(long skin, long icon)
+        {
+            int cost = 0;
+            foreach (KeyValuePair<long, LocalLook> pair in localLooks)
+            {
+                int weight = pair.Key == Main.MyUserId ? MyLookCost : 1;
+                bool sameSkin = pair.Value.skin == skin;
+                bool sameIcon = pair.Value.icon == icon;
+                cost += sameSkin ? weight : 0;
+                cost += sameIcon ? weight : 0;
+                // Repeating two characters by halves is better than copying one entirely.
+                cost += sameSkin && sameIcon ? 1 : 0;
+            }
+            return cost;
+        }
+
+        static bool IsKnownSkin(long skin)
+        {
+            return Config.RoleItem.GetItem((int)skin) != null;
+        }
+
+        //打乱顺序的副本
+        static long[] Shuffle(long[] pool, System.Random random)
+        {
+            long[] list = (long[])pool.Clone();
+            for (int i = list.Length - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                long temp = list[i];
+                list[i] = list[j];
+                list[j] = temp;
+            }
+            return list;
+        }
+
+        //从index开始循环一圈的副本
+        static long[] StartAt(long[] pool, int index)
+        {
+            long[] list = new long[pool.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i] = pool[(index + i) % pool.Length];
+            }
+            return list;
         }
 
         //本地创建的角色数据, pos为0时由CubesManager选出生点
@@ -190,7 +303,7 @@
         {
             // A skin with no RoleItem entry falls back to the first local skin; the icon is not
             // checked.
-            if (Config.RoleItem.GetItem((int)useskin) == null)
+            if (!IsKnownSkin(useskin))
             {
                 useskin = LocalSkins[0];
             }
